For monster 70301, the four attack inputs R1, R2, R4 and R5 all queue the same two attacks, basicatk1 followed by basicatk2. Whoever sets the monster up cannot make one input feel different from another without rewriting the group. Please make it possible to choose, separately for each input, whether it queues both attacks, only the first or only the second. The choice should be changeable at runtime and apply the next time the attack slot is filled. A monster for which nobody chooses anything must attack exactly as it does today.

SetAttackParams empties the slot for the given action type with RemoveSonAction and then switches on attackGetHitActionState. There is a case for each of R1, R2, R4 and R5, so the code already distinguishes the inputs. The distinction leads nowhere, though: each case adds N_Action11_basicatk1 and then N_Action12_basicatk2 at ActionPriority.Normal. The comment above the switch says as much. The structure for per-input attacks exists, and what is missing is any way to give the inputs different content.

The need is therefore a setting per input, not a new mechanism. The smallest useful vocabulary covers the two attacks this method already queues: both in the present order, only the first, or only the second. I put that into an enum, Monster70301AttackChain, and give the group four properties, R1Chain, R2Chain, R4Chain and R5Chain. Each case then passes its own property to one private helper that does the queueing.

I could simply hard-code different attacks in the four cases. That would be shorter, but it would change how the monster fights for everybody and would commit to a balance decision that nothing in the code supports. Virtual methods per input would be another route, but then each variation needs its own subclass, and the choice could not change while the monster is alive. Plain settable properties leave today's behaviour alone and let setup code or an AI phase decide.

I also consider a dictionary keyed by the recorded state. It would remove the switch, but it would need a rule for missing keys, and its public surface would depend on the AttackGetHitActionState type, whose accessibility I would first have to check. Four named properties are easier to discover, cannot lack an entry, and expose only the new enum. Keeping the switch also keeps the existing rule that a state matching none of the cases leaves the slot empty after the removal.

The default matters most. FirstThenSecond is the first enum member, so it is also the zero value, and the properties need no initialiser to start there. Take R4 with nothing configured. Under the present lines the slot receives basicatk1 and then basicatk2, both at Normal. Under the new lines R4Chain is FirstThenSecond, both conditions in the helper hold, and the same two calls run in the same order with the same priority.

Now take R4Chain set to SecondOnly while the others are untouched. Today there is no way to express this, and R4 gives both attacks regardless. With the new lines the first condition fails, the second holds, and only basicatk2 goes into the slot. R1 in the same group still gives basicatk1 and basicatk2, because its case reads R1Chain. With FirstOnly the result is the mirror image: basicatk1 alone.

I write the helper as two exclusions instead of a second switch. The first attack is added unless the chain is SecondOnly, and the second unless it is FirstOnly. That keeps each AddSonAction call in one place and fixes the order in one place. It also gives a sensible answer for an enum value outside the three members, which could arrive through a cast from an integer: both attacks are queued, as now, and the monster is not left with an empty slot. For the same reason I offer no option that queues nothing, since a silent attack input looks more like a fault than a choice.

Timing deserves a clear statement. The properties are read only when SetAttackParams runs, so changing one does not touch attacks already in the slot; the new choice applies at the next fill. I prefer that to refilling the slot from a setter, which would have to know the action type and could interrupt a swing in progress. One thing still has to be checked outside this method: whether the action system copes well with a slot that holds a single attack. It probably does, since the attacks are added one call at a time, but it is worth trying in play.

Some comments have to move with the code. The example in the SetAttackParams summary says that R4 queues both attacks, which becomes true only for the default, so it has to say so. The remark that all four cases add the same two attacks stops being true and gives way to one explaining that each case uses its own setting. The class summary also gains a sentence about the properties, because they are how a caller reaches the feature.

A test should pin the default first: for each of the four recorded states, the slot holds basicatk1 and then basicatk2. It should then set one property to FirstOnly and to SecondOnly, check that exactly the expected attack is queued, and check that the other three inputs are unaffected. A last case should change a property between two fills and confirm that the second fill replaces the earlier content and does not add to it.

@@ -23,9 +23,19 @@
 /// <summary>
 /// Most overrides only forward to MonsterActionGroupParent. The members that add behaviour are
 /// Enter, Exit, the attack inputs, SetAttackParams, ForceCancel, Relive and Dead.
+/// The chain properties choose which basic attacks each input queues.
 /// </summary>
 public class Monster70301NormalActionGroup : MonsterActionGroupParent
 {
+    /// <summary>
+    /// The basic attacks queued for each input. They are read when SetAttackParams fills the slot,
+    /// so a change does not affect attacks that are already queued.
+    /// </summary>
+    public Monster70301AttackChain R1Chain { get; set; }
+    public Monster70301AttackChain R2Chain { get; set; }
+    public Monster70301AttackChain R4Chain { get; set; }
+    public Monster70301AttackChain R5Chain { get; set; }
+
     public override void Enter()
     {
         base.Enter();
@@ -80,32 +90,44 @@
 
     /// <summary>
     /// Clears whatever son actions are already registered for this action type, then registers the
-    /// attack chain for the recorded input. For example, after R4 it queues basicatk1 and then
-    /// basicatk2 at Normal priority.
+    /// attack chain chosen for the recorded input. For example, after R4 with the default R4Chain
+    /// it queues basicatk1 and then basicatk2 at Normal priority.
     /// </summary>
     public override void SetAttackParams(ActionType type)
     {
         scAttackAction.RemoveSonAction(type);
-        // All four cases currently add the same two attacks. If the state matches none of them,
+        // Each case uses the chain set for its own input. If the state matches none of them,
         // the slot is left empty after the removal above.
         switch (attackGetHitActionState)
         {
             case AttackGetHitActionState.R1:
-                scAttackAction.AddSonAction(type, N_Action11_basicatk1, ActionPriority.Normal);
-                scAttackAction.AddSonAction(type, N_Action12_basicatk2, ActionPriority.Normal);
+                QueueAttackChain(type, R1Chain);
                 break;
             case AttackGetHitActionState.R2:
-                scAttackAction.AddSonAction(type, N_Action11_basicatk1, ActionPriority.Normal);
-                scAttackAction.AddSonAction(type, N_Action12_basicatk2, ActionPriority.Normal);
+                QueueAttackChain(type, R2Chain);
                 break;
             case AttackGetHitActionState.R4:
-                scAttackAction.AddSonAction(type, N_Action11_basicatk1, ActionPriority.Normal);
-                scAttackAction.AddSonAction(type, N_Action12_basicatk2, ActionPriority.Normal);
+                QueueAttackChain(type, R4Chain);
                 break;
             case AttackGetHitActionState.R5:
-                scAttackAction.AddSonAction(type, N_Action11_basicatk1, ActionPriority.Normal);
-                scAttackAction.AddSonAction(type, N_Action12_basicatk2, ActionPriority.Normal);
+                QueueAttackChain(type, R5Chain);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the attacks of the given chain at Normal priority, basicatk1 always before basicatk2.
+    /// Any value other than FirstOnly and SecondOnly queues both.
+    /// </summary>
+    private void QueueAttackChain(ActionType type, Monster70301AttackChain chain)
+    {
+        if (chain != Monster70301AttackChain.SecondOnly)
+        {
+            scAttackAction.AddSonAction(type, N_Action11_basicatk1, ActionPriority.Normal);
+        }
+        if (chain != Monster70301AttackChain.FirstOnly)
+        {
+            scAttackAction.AddSonAction(type, N_Action12_basicatk2, ActionPriority.Normal);
         }
     }
 
@@ -199,6 +221,19 @@
 namespace SysaTec
 {
     /// <summary>
+    /// The basic attacks that one attack input of monster 70301 queues. FirstThenSecond is the
+    /// zero value, so it applies wherever nothing has been chosen.
+    /// </summary>
+    public enum Monster70301AttackChain
+    {
+        // basicatk1 followed by basicatk2.
+        FirstThenSecond = 0,
+        // basicatk1 alone.
+        FirstOnly = 1,
+        // basicatk2 alone.
+        SecondOnly = 2,
+    }
+    /// <summary>
     /// The attribute applies only to N_Action69_robotcollapse, not to the node classes after it.
     /// </summary>
     [Serializable]
